A help-list row can only be filled after it has woken up. If the list hands a number and title to a row whose object is still inactive, the call fails with a null reference and the row never gets its text. Filling a row should work whether or not it has been active yet, and the text should still be there when the row appears, with only one set of row content. The content should also follow the row's own rotation, as it already does for position and scale, so that it sits correctly whenever it is created.

The row's visible content is a child instantiated from menuPrefab, and at present only Awake makes it. Awake calls base.Awake, caches the transform, instantiates and places the child, then stores its OtherHelpListItem in item. SetData simply forwards to item.SetData. So SetData silently depends on Awake having run, and nothing in the method secures that.

Unity does not run Awake on a component whose GameObject is inactive in the hierarchy; it waits until the object is first activated. Other components can still be fetched and called during that time. The scroll list does this kind of thing: its SetItem obtains the row through GetComponent, assigns listNo, menu and scrollList, and then calls SetData. GetComponent works on an inactive object, so nothing earlier in that sequence stops a sleeping row from reaching SetData. Whether the list does this in a given screen depends on how the table is switched on, which I would still have to check, but the row should not rely on it.

Take an inactive row that has never been active, with item unassigned, and call SetData(3, "Controls"). Under the present lines item is null, so item.SetData throws a NullReferenceException. The three fields set just before it are already in place, so the row knows which entry it stands for but shows nothing for it. Under the new lines SetData first makes the child, item is populated, and 3 and "Controls" reach it. When the row is activated later, Awake finds the child already there and leaves it and its text alone.

I considered remembering the number and title in SetData and replaying them from Awake. That needs extra fields for data the child already holds, plus a branch for whether the child exists, and the row would then have two routes by which text arrives. Making the child on demand is simpler: creation goes into one private method, EnsureItem, and both Awake and SetData call it. Whichever comes first does the work, and the other call returns at once.

The check for whether creation has happened must not look at item. That field is public on a component, so Unity serializes it and someone can assign it in the Inspector, possibly to an object that is not this row's child. Today Awake overwrites any such value. If I treated a non-null item as proof of creation, a row with that field filled in would keep the foreign reference and write its title there. I therefore keep the instantiated object in a private field, m_itemObject, and test that. An Inspector value in item is still replaced, just as it is now.

Creating the child early does not skip its own setup. The clone is instantiated without a parent, so if the prefab root is active, its Awake runs during Instantiate, before it is put under the sleeping row. By the time item.SetData is called, the child has had the same chance to prepare itself as it has today. Anything it leaves to Start would wait until the row is active, but that gap already exists, because a list can fill a row right after its Awake. The row's transform is also available before Awake, so EnsureItem can cache it itself.

Placement has a related hole. Assigning parent keeps world values, and the present code corrects localScale and localPosition afterwards but leaves rotation out. The child's local rotation therefore depends on how the row happens to be turned at the moment of creation. With a second possible moment of creation that dependence is worse, because the row may be filled before its parents reach their final orientation.

For a row turned 90 degrees about Z and a prefab with no rotation, the child today keeps a world rotation of 0, which is -90 degrees relative to the row, so the text lies across it. With the local rotation set after reparenting, the child is at 0 relative to the row and 90 in the world, in line with it. I use the prefab's own localRotation and not Quaternion.identity, since a prefab authored with a tilt shows that tilt in an unrotated row today and should go on doing so. For rows with no world rotation the outcome is therefore the same as before.

The public surface does not move: SetData keeps its signature, item and menuPrefab keep their names, and Awake still calls base.Awake before anything else. For a row that is active from the start, the child is still created in Awake, and the later SetData only adds a check. A missing menuPrefab still fails at Instantiate; I do not want to hide a wrongly set up prefab behind a blank row. The header and the note saying the item is defined at Awake both become untrue, so they need new wording.

A test should deactivate a row before it ever wakes, call SetData, and assert that item is set and the row has gained exactly one child. It should then activate the row and assert that item is the same instance and the child count has not grown. A second case should wake the row first and call SetData twice, again expecting one child. A third should turn the row by 90 degrees before creation and compare the child's localRotation with the prefab's, alongside a localScale of one and a localPosition of zero.

@@ -1,7 +1,9 @@
 /*
- * One help-list row. On Awake it instantiates menuPrefab as its child and keeps the
- * OtherHelpListItem, which SetData fills with a number and a title. On click, the stored Menu's
- * type decides whether its listNo is written to ed as the selected main or sub help index, and
+ * One help-list row. It instantiates menuPrefab as its child and keeps the OtherHelpListItem,
+ * which SetData fills with a number and a title. The child is made once, on Awake or on the
+ * first SetData, whichever comes first, so a row can be filled while it is still inactive.
+ * On click, the stored Menu's type decides whether its listNo is written to ed as the selected
+ * main or sub help index, and
  * UIManager.OnClickSelectOtherMenu is then called with 12 for Main or 13 for Sub.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     private Transform m_transform;
 
+    // The child made from menuPrefab. item is public and can be assigned in the Inspector, so it
+    // cannot tell whether this row has made its child yet.
+    private GameObject m_itemObject;
+
     public InfiniteScrollOtherHelpList scrollList;                         //スクロールリスト
 
     public GameObject menuPrefab;
@@ -21,7 +27,7 @@
 
     public OtherHelpListItem item;
 
-    //  Awake時に定義
+    //  EnsureItem時に定義（Awake、または先に呼ばれたSetData）
     //  ------------------------------------------
     //	初期化
     //  ------------------------------------------
@@ -29,22 +35,15 @@
     {
         base.Awake();
 
-        m_transform = transform;
-
-        GameObject listType00 = UnityEngine.Object.Instantiate(menuPrefab) as GameObject;
-
-        Transform hasTransform      = listType00.transform;
-        // Reparenting keeps world values, so scale and local position are reset to place the child
-        // on this row.
-        hasTransform.parent         = m_transform;
-        hasTransform.localScale     = Vector3.one;
-        hasTransform.localPosition  = Vector3.zero;
-
-        item = listType00.GetComponent<OtherHelpListItem>();
+        // Does nothing if SetData has already filled this row while it was inactive.
+        EnsureItem();
     }
 
     public void SetData(int _menuId, string _title)
     {
+        // Awake has not run yet if the row has never been active.
+        EnsureItem();
+
         item.SetData(_menuId, _title);
     }
   
@@ -54,6 +53,30 @@
     public override void Update()
     {
         base.Update();
+    }
+
+    //  ------------------------------------------
+    //	子アイテム生成（一度だけ）
+    //  ------------------------------------------
+    private void EnsureItem()
+    {
+        if (m_itemObject != null)
+        {
+            return;
+        }
+
+        m_transform  = transform;
+        m_itemObject = UnityEngine.Object.Instantiate(menuPrefab) as GameObject;
+
+        Transform hasTransform      = m_itemObject.transform;
+        // Reparenting keeps world values, so the local values are set again to place the child on
+        // this row. The rotation is the prefab's own, now relative to the row.
+        hasTransform.parent         = m_transform;
+        hasTransform.localScale     = Vector3.one;
+        hasTransform.localRotation  = menuPrefab.transform.localRotation;
+        hasTransform.localPosition  = Vector3.zero;
+
+        item = m_itemObject.GetComponent<OtherHelpListItem>();
     }
 
     //  ------------------------------------------
